A publication identity can be given a display name in command text only when it is written as a certificate; identities written as an identity specifier stay unnamed. Accept the optional name for both forms, and let code supply it when constructing the element, so every published identity can be labelled.

The optional NAME clause sits inside the CERTIFICATE alternative of the grammar, so DisplayName is only ever assigned on that path. The IdentitySpecifier alternative goes straight to setting Identity, and the class summary records that this form leaves DisplayName null. Nothing about a display name is particular to certificates: the element is described as an identity with an optional display name. The same gap shows in code, where the constructor takes only the identity and the name has to be assigned separately.

I move the NAME clause in front of the group so that one optional prefix serves both alternatives. Repeating it inside the IdentitySpecifier alternative would accept the same text, but it states the rule twice and would probably give the parser generator two competing empty options at the same point. One thing still has to be checked: that IdentitySpecifier cannot itself begin with NAME, since that would compete with the shared prefix.

Take NAME with the string Build signer, followed by an identity specifier. Under the present grammar this is rejected, because after the name only CERTIFICATE can follow. With the shared prefix it parses, DisplayName becomes Build signer and Identity receives the specifier. NAME with the same string followed by CERTIFICATE and a base string gives the same two values as today, and either form without NAME still leaves DisplayName unset. The keyword order is unchanged, so command text that parses now keeps its meaning.

For code I add a third constructor taking the identity and the name, chained to the existing one-argument one. An optional parameter on the existing constructor would change its signature for compiled callers; the catalog code builds these elements from an identity alone and keeps binding to the one-argument form. A null name is allowed and means the same as no NAME. The header comment and the summary both describe the old restriction, so they need to change too. Tests should pin all four combinations of name and identity form, plus the new constructor with a name and with null. Rendering of a named identity that is not a certificate probably works already but deserves a look.

@@ -1,6 +1,6 @@
 /*
  * Records an identity in a publication together with an optional display name and the roles it
- * holds. The grammar accepts either a certificate string with an optional NAME or an identity
+ * holds. The grammar accepts an optional NAME, then either a certificate string or an identity
  * specifier. That is followed by one role or a parenthesized role list, each added through
  * WithRole.
  */
@@ -12,14 +12,14 @@
 namespace QUASADEX.Commands.Publication.Elements
 {
     /// <summary>
-    /// NAME can only appear in the certificate branch, so the IdentitySpecifier form leaves
-    /// DisplayName null.
+    /// NAME is optional and may precede either identity form. DisplayName stays null when it is
+    /// left out.
     /// </summary>
     [SyntaxSpecification(@"
+        [
+            NAME general-string . DisplayName = $ .
+        ]
         (
-            [ 
-                NAME general-string . DisplayName = $ . 
-            ]
             CERTIFICATE base-string . Identity = $ .
         |
             IdentitySpecifier . Identity = $ .
@@ -60,6 +60,15 @@
             this.Identity = identity;
         }
 
+        /// <summary>
+        /// A null displayName means the same as leaving NAME out of the command text.
+        /// </summary>
+        public PublicationIdentityElement(object identity, string displayName)
+            : this(identity)
+        {
+            this.DisplayName = displayName;
+        }
+
         [GeneratorIgnore]
         public PublicationIdentityElement WithRole(PublicationIdentityRole role)
         {
